The generator repository can say whether a generator with a given name is present, but it cannot hand that generator over or say where it stands. Anyone who knows a name has to walk the list and repeat the case-insensitive comparison, and can easily get it subtly different.

Let callers index the repository by name and also ask for the position of a name. Matching must agree with the present containment check. If several generators share a name, the first one wins. Indexing by an unknown name should fail with an error that states the name; asking for its position should give -1.

The gap sits in Contains. It runs Exists over _generators with a delegate that compares gen.Name to the requested name under StringComparison.InvariantCultureIgnoreCase, and it returns only a bool. At the moment of a match the list has the very generator the caller is after, and that knowledge is thrown away. A caller who gets true back still has to enumerate and compare again to reach the object.

That second comparison is the real hazard. The rule is not plain equality: it ignores case and uses invariant culture, and it is written down only inside this delegate and the comment above Contains. If a caller compares with == instead, Contains says yes to "html" while the caller's own loop finds nothing when the generator is named "HTML". The repository should own the matching rule for fetching as well as for asking.

I want one place that searches, with everything else resting on it. The most useful primitive is the position, because both other answers follow from it: a position that is not negative means the name is present, and the element at that position is the generator. So IndexOf takes over the delegate with its comparison untouched and passes it to FindIndex on the same list. FindIndex gives -1 when nothing matches, which is what people expect of a method with that name. Contains then becomes a comparison of that result with zero.

The alternative that the present code suggests is to leave Contains alone and add a Find with the same delegate copied. It would work, but the comparison would then stand twice and the two could drift apart, which is the very trouble I am trying to spare callers. A dictionary keyed by name would be another route, but it does not fit: AddGenerator makes no duplicate check, so one name may occur more than once, and the order of the list matters. It would also freeze names at the time of adding, whereas the delegate reads gen.Name on each search. A linear scan is what Contains does already, so I am not making anything slower in kind.

For fetching I choose an indexer that takes a string. The file header already describes the list as indexed, so asking by name in the same syntax reads naturally, and a string argument cannot be confused with an integer position. For an unknown name I have to pick between null and an exception. Null would move the failure to wherever the result is first used, far from the misspelt name. KeyNotFoundException is what a lookup by key normally throws in .NET, and it lives in the same namespace as List, so it needs no further import. The message carries the requested name, since that is the first thing anyone will want to know. Callers who expect a name to be absent can use Contains or IndexOf, and the comment on the indexer says so.

Take a repository holding generators named "HTML", "Text" and "html", in that order. Today Contains("html") gives true and stops there; nothing tells the caller which of the two was meant. With the new members Contains("html") is still true, IndexOf("html") gives 0, and indexing with "html" returns the generator named "HTML", because it comes first and case is ignored. IndexOf("TEXT") gives 1. The third generator is stored but is not reachable by name, only by position or enumeration.

Now take "Pdf" on the same repository. Contains gives false today and keeps doing so, because FindIndex gives -1 and -1 is not at least zero. IndexOf gives that -1 directly, and the indexer throws with the text There is no generator named "Pdf". An empty repository behaves the same way for every name.

The odd inputs deserve a check, since Contains is changing underneath. A null name makes Equals return false for each generator, so Contains(null) remains false, IndexOf(null) is -1, and the indexer throws its usual exception with an empty name between the quotes. A generator whose own Name is null makes the delegate throw if the scan reaches it, and since both Exists and FindIndex stop at the first match, the same elements are visited as before. I leave that as it is; it is a separate matter.

Duplicates need words as well as code. The comment on AddGenerator mentions duplicates only for enumeration and Count, and now they have a further consequence: a later generator with a name already in use does not take over that name. I add this there, and a short summary on the class states the general rule that order settles lookup by name. The header line also has to mention indexing by name. The comment on Contains stays true without change.

Tests should pin down that the indexer returns the same instance that was added, that a different casing still finds it, and that the first of two equal names wins even when another is added later. They should also cover -1 and KeyNotFoundException for an unknown name, with the name present in the message. Finally, Contains should be checked for a present, an absent and a null name, because its body is replaced while its answers must not move. The existing signature of Contains is unchanged, so its callers should compile as before.

@@ -1,6 +1,6 @@
 /*
- * Keeps an ordered list of generators that can be enumerated, counted, indexed, extended and
- * searched by name.
+ * Keeps an ordered list of generators that can be enumerated, counted, indexed by position or by
+ * name, extended and searched by name.
  */
 using System;
 using System.Collections;
@@ -8,6 +8,10 @@
 
 namespace JALMENIA.ScreenArchitect.PrototypeGenerator
 {
+   /// <summary>
+   /// Generators keep the order in which they were given. That order also settles lookup by name:
+   /// when several generators share a name, the first one is found.
+   /// </summary>
    public class GeneratorRepository : IEnumerable<AbstractGenerator>
    {
       private readonly List<AbstractGenerator> _generators;
@@ -63,14 +67,54 @@
       }
       #endregion
 
+      #region this[generatorName]
+      /// <summary>
+      /// Gives the first generator with the given name, matched as in Contains. A name that no
+      /// generator has throws KeyNotFoundException, so ask Contains or IndexOf first when the
+      /// generator may be missing.
+      /// </summary>
+      public AbstractGenerator this[string generatorName]
+      {
+         get
+         {
+            int index = this.IndexOf(generatorName);
+
+            if (index < 0)
+            {
+               throw new KeyNotFoundException(
+                  "There is no generator named \"" + generatorName + "\".");
+            }
+
+            return this._generators[index];
+         }
+      }
+      #endregion
+
       #region AddGenerator(generator)
       /// <summary>
       /// There is no duplicate check, so adding a generator twice makes it appear twice in
-      /// enumeration and in Count.
+      /// enumeration and in Count. A generator whose name is already in use is stored too, but
+      /// lookup by name keeps finding the earlier one.
       /// </summary>
       public void AddGenerator(AbstractGenerator generator)
       {
          this._generators.Add(generator);
+      }
+      #endregion
+
+      #region IndexOf(generatorName)
+      /// <summary>
+      /// Gives the position of the first generator with the given name, or -1 if there is none.
+      /// Names are matched as in Contains.
+      /// </summary>
+      public int IndexOf(string generatorName)
+      {
+         return this._generators.FindIndex(
+            delegate(AbstractGenerator gen)
+               {
+                  return gen.Name.Equals(generatorName, StringComparison.InvariantCultureIgnoreCase);
+               }
+            );
       }
       #endregion
 
@@ -81,12 +125,7 @@
       /// </summary>
       public bool Contains(string generatorName)
       {
-         return this._generators.Exists(
-            delegate(AbstractGenerator gen)
-               {
-                  return gen.Name.Equals(generatorName, StringComparison.InvariantCultureIgnoreCase);
-               }
-            );
+         return this.IndexOf(generatorName) >= 0;
       }
       #endregion
    }
